ServiceInfos can look a service up by name and finaliser type, but the type goes no further. A caller checking whether a name is already taken within one type cannot leave out the service being edited, and cannot ask for a case-sensitive match. The search that does offer both ignores the type, so a service of another type counts as a clash. There is also no way to get just the services of one type as a ServiceInfos. Please support both needs, leave existing lookups returning what they return today, and document where the type is not considered.

The collection has two kinds of lookup that do not meet. The expression search takes `excludeId` and `ignoreCase` but never looks at `Type`. The search by name and `FinaliserType` looks at the type but takes nothing else, and always compares with `OrdinalIgnoreCase`. That the second one exists at all tells me a name alone is not expected to identify a service: two finalisers of different types can probably share one.

The gap shows in a rename check. Take three services: id 3 named "Export" of type A, id 5 named "Export" of type B, and id 7 named "Import" of type A. Someone edits id 3 and keeps its name. `Find("Export", A)` returns id 3 itself, which is no clash. `Find("Export", FindByMethod.Name, 3)` skips id 3 but returns id 5, which belongs to another type and is no clash either. The right answer is null, and neither search gives it without the caller writing its own loop.

The obvious move is to give the existing name-and-type `Find` optional parameters, as the expression search has. I decide against that. Its exact two-parameter signature may be what satisfies an interface member, and already compiled callers bind to it. A separate overload with a required `excludeId` and an optional `ignoreCase` leaves that signature alone, and a two-argument call still has only the old method to bind to on the type side. I keep the parameter order of the expression search so the two read alike.

Nor do I want the two-argument version to forward to the new one with `int.MinValue` as the excluded id. That would quietly skip a service whose id happens to be that value, which the present line does not do. Instead both share a private predicate, `HasNameAndType`, which checks the type first and then the name, in the same order as today. The old method passes true for `ignoreCase` and so still gets `OrdinalIgnoreCase`; only the new overload adds the id condition.

The case-sensitive variant needs a choice of comparison. The expression search calls `string.Compare` with a boolean, which follows the current culture, while the name-and-type search is ordinal. I stay ordinal on the typed side: `ignoreCase` picks between `OrdinalIgnoreCase` and `Ordinal`. Then the new overload and its two-argument neighbour agree on what an equal name is whatever the culture. Aligning the expression search as well would change existing results, so I leave its code alone.

With the new overload, `Find("Export", A, 3)` rejects id 3 by id, id 5 by type and id 7 by name, and returns null. If id 7 were named "EXPORT", the same call would return id 7, because case is ignored by default, while `Find("Export", A, 3, false)` would still return null. `Find("Export", A)` returns id 3 before and after.

The second need is a subset by type. `GetAllServices` in `CurveActions` hands back a whole `ServiceInfos`, and `frmServicePkr` creates an empty one; a picker offering a single type is a likely use, though neither has to change for this. Filtering with LINQ gives only a sequence, which then has to be wrapped again. I add a constructor taking a sequence and a type, and `GetByType`, which calls it on the collection itself. The constructor also serves callers who start from a plain sequence of services and want to filter while copying.

The filtering constructor passes `infos.Where(...)` to the same base constructor the copying one uses, so the elements should be handled the same way, and order is probably kept, though that rests on the base class. The result holds the same `ServiceInfo` objects, not clones, so a change to one is seen through both collections. Adding to or removing from the subset should not touch the source. A type with no services gives an empty collection, never null.

One overload-resolution corner deserves a thought. A call with a literal 0 as second argument and an id as third could convert that 0 to either enum, and the new overload would win because a string argument fits it better than `object`. Callers that name the enum member, as the one-argument `Find` does with `FindByMethod.Name`, are unaffected. I accept this, since a bare zero there is hard to justify. I also add remarks to the two searches that ignore the type, because returning the first match of any type is easy to miss.

Tests should pin the rename case above, with same-named services of two types, an excluded id, and both values of `ignoreCase`. They should check that the two-argument search still finds a service whose id is `int.MinValue`, and that `GetByType` returns only matching services, leaves the source count unchanged and is empty when nothing matches. COM clients probably gain nothing yet, as that would need the members on their interface, which is a separate decision.

@@ -76,6 +76,12 @@
         /// </returns>
         protected override int Compare(ServiceInfo x, ServiceInfo y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Tells whether a finaliser has the given name and type; the name is compared by ordinal value.
+        /// </summary>
+        private static bool HasNameAndType(ServiceInfo info, string name, FinaliserType type, bool ignoreCase) => info.Type == type
+            && string.Compare(info.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0;
+
         #endregion
 
         /// <summary>
@@ -87,6 +93,9 @@
         /// <returns>
         /// The <see cref="ServiceInfo" /> that matches the specified name, if found; otherwise, <see langword="null" />.
         /// </returns>
+        /// <remarks>
+        /// The type is not considered: when finalisers of different types share the name, the first one is returned.
+        /// </remarks>
         public ServiceInfo Find(string name) => Find(name, FindByMethod.Name);
 
         /// <summary>
@@ -107,6 +116,9 @@
         /// <returns>
         /// The <see langword="ServiceInfo" /> that matches the specified expression, if found; otherwise <see langword="null" />
         /// </returns>
+        /// <remarks>
+        /// The type is not considered; to search by name within one type, use <see cref="Find(string, FinaliserType, int, bool)" />.
+        /// </remarks>
         public override ServiceInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => findBy == FindByMethod.Id
             ? this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression))
             : this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
@@ -114,7 +126,32 @@
         /// <summary>
         /// The finaliser of the given name and type; the name is compared without case.
         /// </summary>
-        public ServiceInfo Find(string name, FinaliserType type) => this.FirstOrDefault(p => p.Type == type && string.Compare(p.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        public ServiceInfo Find(string name, FinaliserType type) => this.FirstOrDefault(p => HasNameAndType(p, name, type, true));
+
+        /// <summary>
+        /// Searches for a finaliser of the given name and type, leaving one finaliser out of the search.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the <see cref="ServiceInfo" /> to search for.
+        /// </param>
+        /// <param name="type">
+        /// The type that the <see cref="ServiceInfo" /> must have.
+        /// </param>
+        /// <param name="excludeId">
+        /// Excludes the <see cref="ServiceInfo" /> having this id from the search.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <see langword="true" /> to compare the name without case; <see langword="false" /> to compare it with case.
+        /// </param>
+        /// <returns>
+        /// The first <see cref="ServiceInfo" /> that matches, if found; otherwise, <see langword="null" />.
+        /// </returns>
+        public ServiceInfo Find(string name, FinaliserType type, int excludeId, bool ignoreCase = true) => this.FirstOrDefault(p => p.Id != excludeId && HasNameAndType(p, name, type, ignoreCase));
+
+        /// <summary>
+        /// The finalisers of the given type as a new collection, which is empty when there are none.
+        /// </summary>
+        public ServiceInfos GetByType(FinaliserType type) => new ServiceInfos(this, type);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceInfos"/> class.
@@ -143,5 +180,19 @@
         public ServiceInfos(IEnumerable<ServiceInfo> infos) : base(infos)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceInfos"/> class that contains only the elements of the specified collection that
+        /// have the specified type.
+        /// </summary>
+        /// <param name="infos">
+        /// The collection whose matching elements are copied to the new collection.
+        /// </param>
+        /// <param name="type">
+        /// The type that an element must have to be copied.
+        /// </param>
+        public ServiceInfos(IEnumerable<ServiceInfo> infos, FinaliserType type) : base(infos.Where(p => p.Type == type))
+        {
+        }
     }
 }
